The restart test only looks at the menu, the energy, the meter and the cell's z after a restart from the puddle. A level rebuilt with a banner still up or a cell still driving would pass, and nothing shows that the rebuilt level can be started again. The accept side of restart is tested, but the refuse side is not: a click during normal play is never shown to change nothing. I want a reusable check for "a level nobody has started yet", applied both on first load and after restart, plus coverage for both of these gaps.

RestartBuildsAFreshLevel plays start, wait 10 and restart, then a short wait. It asserts that the main menu is active and that energy, units and z equal (100, 5, 0). Its comment says the restart click is accepted because the game-over banner is showing. That implies a click at any other time is ignored, but no test shows it. The assertions also leave out most of what a fresh level means. The game-over banner could stay up, the win banner could be on, or the cell could still be flagged as moving, and the test would still pass.

What a fresh level looks like is spread across the file by implication. RunningOutOfEnergyInTheLongChargerEndsPlay asserts the game-over banner is inactive while play goes on. StartHidesTheMenuDrivesTheCellAndPlays expects start to set Moving. The restart test pins the numbers. I want one helper that states all of it together: menu up, neither banner shown, cell not moving, and the (100, 5, 0) tuple. The tests call it Fresh, next to Travel, and the header comment that lists the helpers gets one more clause to describe it.

The helper needs a reference point, or it only encodes what I believe. So StartHidesTheMenuDrivesTheCellAndPlays first loads with Play() and no commands, runs Fresh on that untouched level, and only then issues start inside Printed. Because the params array may be empty, Play() just reloads scene 0. Moving the load out of Printed only changes what the writer captures before start. That can only lose load-time output, and the test checks with Contains, so it keeps passing. The existing asserts after start stay as they are. If a just-loaded cell turns out to report Ismoving as true, this is where it shows, separately from any restart question.

The restart test then calls Fresh in place of its two explicit checks. Both of those checks are inside the helper, so nothing is loosened. It gains the banner and Moving checks. It then issues start on the rebuilt level, asserts that Moving is true again, and asserts that the start sound is printed. That shows the new level is wired to the same start path as the first. The first start sound played more than ten seconds earlier, so its voice has probably been freed by then. This still needs checking against how SoundEffectOrchestrator releases voices. If a voice is held across the reload, the assertion would fail, and that would point to a real fault in the rebuild.

For the refuse side I add a test that plays start, wait 5, restart and wait 0.1, all with no banner showing. I keep the outcome to what other tests already establish for that point in the run. IntroSweepEndsBehindTheCellThenFollows shows that after start and five seconds the cell is past z 10. Start has hidden the menu, and the cell should still be moving. So the new test asserts that the menu stays hidden, Moving is true, and At.z > 10. A rebuilt level would fail all three, because it would have the menu up, a parked cell and z 0.

Here are two examples of what the tests would catch. Suppose restart after the puddle reloaded the scene but a banner object survived the load, still active. Today's test sees menu active and (100, 5, 0) and passes. Fresh fails on the GameOverBanner check. Now suppose restart were honoured mid-run. Today nothing fails. The new test sees MainMenu active, Moving false and z 0 where it expects hidden, true and more than 10.

I considered putting the asserts inline in each test instead of a helper. But the same five checks would then appear twice, and they would drift apart as the level gains state. A helper also matches how the file already works, with small static properties and functions at the top that the tests read from.

Edge cases are few. At.z after restart is compared exactly with 0, as the old test already did, so the helper keeps that strictness. Energy and units are checked as a pair so that a meter out of sync with CellStats is caught. Restart after a win is deliberately left out. Nothing in these lines says whether the win banner makes the click acceptable, and guessing would pin behaviour nobody has decided on.

@@ -2,8 +2,8 @@
  * Drives the game through the same typed commands a player gives, reading the outcome from Game's
  * static fields and the engine's static state. Play reloads scene 0 first, which marks every
  * object left by an earlier test gone; Printed swaps the console writer to catch sound and
- * animator lines; Body drops extra moving boxes into the live scene. Held keys and waits last S /
- * 0.02 frames.
+ * animator lines; Body drops extra moving boxes into the live scene; Fresh checks the state of a
+ * level nobody has started yet. Held keys and waits last S / 0.02 frames.
  */
 using System;
 using System.IO;
@@ -56,10 +56,22 @@
         return At.z - z;
     }
 
+    // A level as it loads: the menu up, no banner, a full and parked cell at the origin.
+    static void Fresh()
+    {
+        Assert.True(Game.MainMenu.activeSelf);
+        Assert.False(Game.GameOverBanner.activeSelf);
+        Assert.False(Game.WinBanner.activeSelf);
+        Assert.False(Moving);
+        Assert.Equal((100, 5, 0), (Stats.Energy, Units, At.z));
+    }
+
     [Fact]
     public void StartHidesTheMenuDrivesTheCellAndPlays()
     {
-        string printed = Printed(() => Play("start"));
+        Play();
+        Fresh();
+        string printed = Printed(() => Game.Do("start"));
         Assert.False(Game.MainMenu.activeSelf);
         Assert.True(Moving);
         Assert.Contains("sound: power_up_on_start_line", printed);
@@ -175,8 +187,22 @@
         // wait 10 takes the cell on x 0 into the puddle, which shows the game-over banner, so the
         // restart click is accepted.
         Play("start", "wait 10", "restart", "wait 0.1");
-        Assert.True(Game.MainMenu.activeSelf);
-        Assert.Equal((100, 5, 0), (Stats.Energy, Units, At.z));
+        Fresh();
+        // The rebuilt level starts like the first: start drives its cell and plays the start sound.
+        string printed = Printed(() => Game.Do("start"));
+        Assert.True(Moving);
+        Assert.Contains("sound: power_up_on_start_line", printed);
+    }
+
+    [Fact]
+    public void RestartIsIgnoredWhileTheCellStillRuns()
+    {
+        // No banner shows after start and wait 5, so the click changes nothing: the menu stays
+        // hidden and the cell runs on past z 10.
+        Play("start", "wait 5", "restart", "wait 0.1");
+        Assert.False(Game.MainMenu.activeSelf);
+        Assert.True(Moving);
+        Assert.True(At.z > 10);
     }
 
     [Fact]
